A rope that has been detached is supposed to drift until it is out of sight and only then be cleaned up. When the rope is not drawn by the game camera, the area treated as on screen is wrong: ropes on the right half of the screen vanish in plain view, while ropes leaving at the bottom linger well below it. The area is also measured only once, and a rope whose line still crosses the screen counts as gone when its nodes are outside. Keep a detached rope until nothing of it can be seen, wherever the camera is by then.

A detached rope has a simple contract: it floats free, and when it can no longer be seen it removes itself. The second half of that contract rests on `cameraBounds`, which `Start` fills in and `Update` compares every node against. If one node lies inside, the rope lives on; if none does, `Destroy(this)` runs and `OnDestroy` clears away the nodes and dummy objects. So the quality of the whole clean-up depends on whether those bounds describe what the player sees, and on whether testing nodes is the same as testing the rope.

The first part fails in the branch of `Start` that estimates bounds from the screen size. It passes the corners `-Screen.width * 0.5f, -Screen.height` and `+Screen.width * 0.5f, +Screen.height` to `ScreenToWorldPoint`. That method takes pixels counted from the bottom-left corner of the screen, not from its centre. The resulting box is therefore centred on the bottom-left corner. It covers the left half of the screen and an equal strip beyond the left edge, and it reaches a full screen height below the bottom.

Numbers make this plain. Take a 960 by 640 screen and an orthographic camera at the origin with size 1, so the view is x from -1.5 to 1.5 and y from -1 to 1. The present code gets -3 to 0 in x and -3 to 1 in y. A rope hanging from (0.8, 0.5) to (0.8, -0.5) has every node at x 0.8, past the maximum of 0, so the first `Update` that sees `detached` destroys it in the middle of the view. A rope falling at x -0.5 is kept until its last node passes y -3, two units below the visible edge.

The second weakness is timing. The box is computed once in `Start`, while the rope may be detached much later. If the camera has moved or zoomed in between, the box describes a place nobody is looking at. This applies to the game camera branch too, since `c.CameraBounds` is copied at that moment. Whether that property follows the camera is something I still have to check, but reading it when the answer is needed can only be as good or better.

The third weakness is the test itself. The rope is drawn as a line between its nodes, and the line has a width. With a game camera view of -1.5 to 1.5 by -1 to 1 and a two-node rope at (-2, 0) and (2, 0), neither node is inside, yet the line runs across the whole screen. The present loop leaves `destroyRope` at true and the rope pops out of view. The same happens on a smaller scale when a node has just slipped past the edge and half the line's width is still showing.

The smallest repair would be to correct the two corner vectors in `Start` to zero and the full screen size. That fixes the first example but leaves the other two problems. It also keeps a hidden limit: a `Vector2` turned into a `Vector3` has a z of 0, and for a perspective camera that collapses the box to the camera's own position. Since all of these flaws answer the same question, whether the rope can still be seen, I prefer to give that question one proper answer and let `Update` ask it.

So `Start` only remembers which cameras matter, in `gameCamera` and `ropeCamera`, and the bounds are worked out on demand in `GetViewBounds`. For the game camera it still returns `CameraBounds`, under the same condition that `Start` uses today. For any other camera it takes the depth of the rope from `WorldToViewportPoint` and converts the viewport corners at that depth. Using the viewport rather than `Screen` also respects a camera that draws to only part of the screen, and a real depth makes the perspective case work.

I take all four corners rather than two opposite ones, because a camera that is rolled would otherwise give a box that is too small and cut the rope off early. With four corners the box encloses the rolled view, which may keep a rope slightly too long near a corner. That is the right side to err on: a rope that lives a few frames more is invisible, while one that dies early is a visible pop.

`IsRopeVisible` widens the box by the larger of `startWidth` and `endWidth`. `Bounds.Expand` adds the amount to the total size, so each side moves out by half the width, which is exactly how far the line reaches from its centre. With a width of 0.1 the example view becomes -1.55 to 1.55 by -1.05 to 1.05. The rope at x 0.8 now stays, and the one falling at x -0.5 goes as soon as it is below -1.05 instead of -3.

For the line itself I clip each stretch between neighbouring nodes against the box, one axis at a time. For the rope from (-2, 0) to (2, 0) the x axis leaves the part from 0.1125 to 0.8875 of the stretch, and y is constant and inside, so it counts as visible. A stretch from (-3, 0) to (0, 3) enters in x at about 0.483 but has left in y by 0.35, so it correctly misses. Comparing the box around the whole rope would be shorter, but it would call that second one visible.

Some edge cases need the same outcome as today. With `nodes` null the rope is destroyed at once, because `destroyRope` starts out true, and the new check returns false to match. Missing nodes are skipped; I also break the line there instead of joining across the gap. The first node is tested as a stretch of zero length, so a rope with a single node still gets a point test. The zero-length case has to avoid dividing by zero, which the per-axis clip handles with a direct range check.

If no camera is found for the layer, the present code leaves an empty box at the origin, and practically every rope is destroyed immediately. I keep that meaning and say it outright: nothing draws the rope, so nothing can see it. A camera destroyed after `Start` now falls under the same rule, instead of leaving its old bounds behind. The camera choice itself stays in `Start`; if detaching moves the rope to a layer drawn by a different camera, that choice probably deserves a look of its own.

Callers need no change. `SeldeTorProjectileSpear` finds the rope among its children, sets `attachedObject` and calls `Detach()` without arguments, and all of that stays as it is. What it gets is a rope that goes away at a better moment. The cost is a few camera conversions and a short loop per frame, and only while the rope is detached, since the `detached` flag is tested first.

A test should pin down the four situations above with fixed cameras: a rope on the right half survives, a rope just past the bottom edge plus half its width goes, a stretch crossing the view with both nodes outside survives, and a diagonal that passes a corner goes. Moving the camera between `Start` and `Detach` is the fifth, since it shows that the bounds are fresh. The comments on the class and on `Detach` should also state the rule in terms of what is seen, because that is now what the code decides.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A 2D rope of spring-jointed nodes between this transform (node 0) and attachedObject (the last
-/// node), drawn with a LineRenderer.
+/// node), drawn with a LineRenderer.  After Detach the rope drifts freely and removes itself once
+/// no part of the drawn line can be seen any more.
 /// </summary>
 [ExecuteInEditMode]
 public class SeldeTorRope2D : MonoBehaviour {
@@ -46,7 +47,8 @@
   float			        currentRopeLength = 0;
   List<GameObject>      dummyObjs = new List<GameObject>(); // used to add objects to the layers so the rope can collide with destructibles.
   bool			detached = false;
-  Bounds		cameraBounds = new Bounds();
+  SeldeTorCamera        gameCamera = null;
+  Camera                ropeCamera = null; // the camera that renders the rope's layer, which may or may not be the game camera.
   
   void Awake() {
     linerenderer = gameObject.GetComponent(typeof(LineRenderer)) as LineRenderer;
@@ -58,23 +60,10 @@
   }
   
   void Start() {
-    SeldeTorCamera c = FindObjectOfType(typeof(SeldeTorCamera)) as SeldeTorCamera;
-    
-    Camera ropeCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-    // Uses the game camera's bounds when that camera renders this layer; otherwise estimates the
-    // bounds from the screen size.
-    if(c != null && c.camera == ropeCamera) {
-      cameraBounds = c.CameraBounds;
-    }
-    else if(ropeCamera != null) {
-      Vector2 size = new Vector2(-Screen.width * 0.5f, -Screen.height);
-      Vector2 size2 = new Vector2(+Screen.width * 0.5f, +Screen.height);
-      
-      Vector3 s = ropeCamera.ScreenToWorldPoint(size);
-      Vector3 s2 = ropeCamera.ScreenToWorldPoint(size2);
-      
-      cameraBounds = new Bounds(s + (s2 - s) * 0.5f, s2 - s);
-    }
+    // Only the cameras are remembered here.  What they show is worked out in GetViewBounds when it
+    // is needed, because they can move or zoom before the rope is detached.
+    gameCamera = FindObjectOfType(typeof(SeldeTorCamera)) as SeldeTorCamera;
+    ropeCamera = NGUITools.FindCameraForLayer(gameObject.layer);
   }
   
   void OnReset() {
@@ -99,30 +88,10 @@
     UpdateAttachedNodes();
     UpdateRope();
     
-    // A detached rope is destroyed once no node is inside the camera bounds.
-    if(detached) {
-      // Destroy the rope when it is no longer within the camera bounds.
-      bool destroyRope = true;
-      
-      if(nodes != null) {
-        foreach(GameObject node in nodes) {
-          if(node != null) {
-            Vector3 p = node.transform.position;
-            if( p.x >= cameraBounds.min.x && 
-                p.x <= cameraBounds.max.x &&
-                p.y >= cameraBounds.min.y && 
-                p.y <= cameraBounds.max.y) {
-              destroyRope = false;
-              break;
-            }
-          }
-        }
-      }
-      
-      if(destroyRope) {
-        // Destroys only this component; OnDestroy then removes the nodes and dummy objects.
-        Destroy(this);
-      }
+    // A detached rope is destroyed once no part of its line is in view.
+    if(detached && !IsRopeVisible()) {
+      // Destroys only this component; OnDestroy then removes the nodes and dummy objects.
+      Destroy(this);
     }
   }
   
@@ -384,6 +353,35 @@
     }
   }
   
+  // Tells whether any part of the straight line between two points lies inside the bounds.  Only x
+  // and y are looked at.  Both points can be outside while the line between them still crosses.
+  static bool SegmentTouchesBounds(Vector3 start, Vector3 end, Bounds bounds) {
+    // The part of the line that is still inside, as fractions of the way from start to end.
+    float enter = 0;
+    float exit = 1;
+    
+    return ClipSegmentAxis(start.x, end.x - start.x, bounds.min.x, bounds.max.x, ref enter, ref exit) &&
+           ClipSegmentAxis(start.y, end.y - start.y, bounds.min.y, bounds.max.y, ref enter, ref exit);
+  }
+  
+  // Narrows enter..exit to the part of the line that is between min and max on one axis.  Returns
+  // false when nothing is left.
+  static bool ClipSegmentAxis(float start, float delta, float min, float max, ref float enter, ref float exit) {
+    if(delta == 0) {
+      // The line does not move along this axis, so it is either inside all the way or not at all.
+      return start >= min && start <= max;
+    }
+    
+    float t1 = (min - start) / delta;
+    float t2 = (max - start) / delta;
+    
+    // min is reached first when moving up the axis, max is reached first when moving down.
+    enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+    exit = Mathf.Min(exit, Mathf.Max(t1, t2));
+    
+    return enter <= exit;
+  }
+  
   void OnApplicationQuit() {
     // destroy our spring first because we are going to destroy all of our nodes, so we need to destroy
     // this before it has the chance to try to find things we delete.
@@ -452,8 +450,67 @@
     return null;
   }
   
+  // Works out the area of the world that the rope's camera shows right now.  Returns false when no
+  // camera renders the rope.
+  bool GetViewBounds(out Bounds view) {
+    // The game camera knows its own bounds.
+    if(gameCamera != null && gameCamera.camera == ropeCamera) {
+      view = gameCamera.CameraBounds;
+      return true;
+    }
+    
+    view = new Bounds();
+    if(ropeCamera == null) {
+      return false;
+    }
+    
+    // Measure at the rope's distance from the camera, so this works for perspective cameras too.
+    float depth = ropeCamera.WorldToViewportPoint(transform.position).z;
+    
+    // All four corners are needed, because the camera may be rotated.
+    view = new Bounds(ropeCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)), Vector3.zero);
+    view.Encapsulate(ropeCamera.ViewportToWorldPoint(new Vector3(1, 0, depth)));
+    view.Encapsulate(ropeCamera.ViewportToWorldPoint(new Vector3(0, 1, depth)));
+    view.Encapsulate(ropeCamera.ViewportToWorldPoint(new Vector3(1, 1, depth)));
+    return true;
+  }
+  
+  // Tells whether any part of the drawn rope is in view, including the stretches between the nodes.
+  bool IsRopeVisible() {
+    Bounds view;
+    if(nodes == null || !GetViewBounds(out view)) {
+      return false;
+    }
+    
+    // The line reaches half its width to either side of the nodes.  Expand adds to the total size,
+    // so the full width moves each edge out by half of it.
+    view.Expand(Mathf.Max(startWidth, endWidth));
+    
+    bool hasLast = false;
+    Vector3 last = Vector3.zero;
+    foreach(GameObject node in nodes) {
+      if(node == null) {
+        // Do not join the line across a missing node.
+        hasLast = false;
+        continue;
+      }
+      
+      // A node without a previous one is tested as a single point.
+      Vector3 cur = node.transform.position;
+      if(SegmentTouchesBounds(hasLast ? last : cur, cur, view)) {
+        return true;
+      }
+      
+      last = cur;
+      hasLast = true;
+    }
+    
+    return false;
+  }
+  
   // Slowly detach it from the game by attaching the first and last nodes to two dummy free floating rigidbody2ds.
-  // When they are off screen, destroy this object, because it doesn't need to be there any longer.
+  // When no part of the rope can be seen any more, Update destroys this object, because it doesn't need to be there
+  // any longer.
   public void Detach() {
     // Runs only when this object has no Rigidbody2D of its own.
     if(rigidbody2D == null) {
